Simplify the prompt hashing in JsonPayloadHasher. The system/developer side and the user side each repeat the same collecting, joining and "blank means empty hash" steps, and a private result type exists only to carry two strings a few lines back to Compute. The hex formatting also guards against a null array that hashing never produces. Someone changing how prompt text is grouped has to keep two copies in step. Each rule should be stated once, with less supporting code. Every hash must stay exactly as it is today, for all inputs, including the empty results.

Compute needs two prompt fingerprints, one for system and developer messages together and one for user messages. Today ComputePromptHashes gets them by filling two lists, systemParts and userParts, through an if/else chain on the role. It then joins each list with a blank line, tests each joined string for blankness and hashes whatever survives. Apart from the role names, the two halves are the same code written twice.

The duplication matters because these rules define the fingerprint. The separator, the ordering and the choice of an empty string over the hash of an empty string all have to agree between the two sides. If somebody changes the separator in one join and misses the other, nothing fails to compile and nothing throws; one hash simply stops following the same recipe as its neighbour. I want one place that says how a group of texts becomes a hash.

The second awkward piece is PromptHashSet. It is a private class with a static Empty instance, a constructor that turns null into empty, and two read-only properties. Its only role is to carry two strings from ComputePromptHashes to Compute, which immediately copies them into the SystemPromptHash and UserPromptHash of a JsonPayloadHashSet. Neither argument passed to its constructor can be null, since each is either string.Empty or the result of Sha256Hex, so the null handling does no work either.

The split I settle on separates reading from hashing. ReadMessageTexts walks the messages once and returns role and text pairs in message order. HashTextsForRoles takes those pairs plus the roles that make up a group, picks the matching texts, joins them and hashes the result. Compute then asks for "system" and "developer" in one call and "user" in the other, so the grouping can be read right where the result is assembled, and the carrier class has no reason to exist.

A tempting alternative is to build a lookup keyed by role and concatenate the system and developer entries. That would be wrong, because it groups by role before joining and loses the interleaving. Take messages in the order developer "B", user "Q", system "A". The present code adds to systemParts as it meets them, so the joined text is "B\n\nA"; a lookup read as system and then developer would give "A\n\nB" and a different hash. Filtering one ordered list against a set of roles yields "B\n\nA" just as now, and "Q" for the user side.

Another option is to have a single method take the messages and the wanted roles, and walk the array once per group. It is shorter still, but it reads every message twice, and it invites the next person to check the role before extracting the content. That reordering would not be harmless: text is worked out for every message today, assistant ones included, and a failure on odd content there leaves the try block in Compute through its catch. Skipping unwanted roles early could turn such a failure into a populated result. Reading everything once, before any role is considered, keeps that behaviour as it is.

The role comparison stays ordinal and case-insensitive. The present chain uses string.Equals with StringComparison.OrdinalIgnoreCase against three literals; the new filter uses Contains with StringComparer.OrdinalIgnoreCase over the roles it is given, which is the same comparison. A message with role "SYSTEM" still lands in the system group, and one with role "assistant" matches neither call. Assistant texts do now sit in the list until Compute returns, where before they were dropped at once. They are strings extracted for the blank check anyway, so I accept that in exchange for the simpler flow.

The empty cases need care because callers depend on them. When there is no messages array, the present code returns PromptHashSet.Empty, meaning two empty strings. With the new code the reader returns an empty list, the join gives an empty string, and the blank test turns that into string.Empty for both properties. A conversation holding only an assistant message "Hi" takes the same route: today both part lists stay empty, afterwards both filters select nothing, and both hashes are empty either way. One provider adds the prompt hashes to its outgoing request only when they are not empty, so returning the hash of an empty string here would be a visible change.

The remaining simplification is in Sha256Hex. It passes the digest to ToLowerHex, which sizes a StringBuilder with a null-conditional length and loops over a substitute empty array in case the bytes are null. ComputeHash returns an array or throws, so neither guard can ever fire. Formatting each byte with "x2" and concatenating the pieces says the same thing in one statement. A byte 0x0A gives "0a" in both forms, and 0xFF gives "ff". The note about padding is still useful, so it moves to the line that does the formatting.

I keep the names and signatures of Compute and Sha256Hex untouched. Besides the providers that call Compute, Sha256Hex is called directly to fingerprint a raw request body and a piece of generated source, so its text output has to stay identical down to the case of the digits. Everything I remove or rename is private to the class. System.Linq is already in use, so Select, Where and Contains need no new import, and System.Text is still needed for Encoding.

The comments need to follow the code. The summary that describes gathering two groups no longer fits a method that only pairs roles with texts, so the remark about other roles being ignored belongs with the method that filters. The explanation of the blank-line join, with its "A\n\nB" example, stays beside the join, and so does the remark about a group with no text.

Tests should pin results rather than structure. I would check that system "A", user "Q" and developer "B" give the SHA-256 of "A\n\nB" and of "Q", and that swapping "A" and "B" changes the first hash only. Mixed-case roles, an assistant-only conversation and a body without messages cover the filter and the empty results. For Sha256Hex, a known digest containing a byte below 0x10 guards the padding.

@@ -36,13 +36,13 @@
                 var messagesToken = root.SelectToken("messages");
                 // A "messages" value that is not an array still gets MessagesHash, but its prompt
                 // hashes stay empty.
-                var promptHashes = ComputePromptHashes(messagesToken as JArray);
+                var messageTexts = ReadMessageTexts(messagesToken as JArray);
                 return new JsonPayloadHashSet
                 {
                     PayloadHash = Sha256Hex(Canonicalize(root)),
                     MessagesHash = messagesToken == null ? string.Empty : Sha256Hex(Canonicalize(messagesToken)),
-                    SystemPromptHash = promptHashes.SystemPromptHash,
-                    UserPromptHash = promptHashes.UserPromptHash
+                    SystemPromptHash = HashTextsForRoles(messageTexts, "system", "developer"),
+                    UserPromptHash = HashTextsForRoles(messageTexts, "user")
                 };
             }
             catch
@@ -62,24 +62,23 @@
             using (var sha = SHA256.Create())
             {
                 var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty));
-                return ToLowerHex(bytes);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the text of system and developer messages into one group and user messages into
-        /// another. Other roles, such as assistant, are ignored, as are messages whose extracted
-        /// content is blank.
-        /// </summary>
-        private static PromptHashSet ComputePromptHashes(JArray messages)
-        {
+                // "x2" pads each byte to two lowercase digits, so 0x0A becomes "0a".
+                return string.Concat(bytes.Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the role of each message with its extracted text, in message order. Messages of
+        /// every role are read, but those whose extracted content is blank are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadMessageTexts(JArray messages)
+        {
+            var messageTexts = new List<KeyValuePair<string, string>>();
             if (messages == null)
             {
-                return PromptHashSet.Empty;
-            }
-
-            var systemParts = new List<string>();
-            var userParts = new List<string>();
+                return messageTexts;
+            }
+
             // Entries that are not JSON objects are skipped.
             foreach (var item in messages.OfType<JObject>())
             {
@@ -92,25 +91,26 @@
                     continue;
                 }
 
-                if (string.Equals(role, "system", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(role, "developer", StringComparison.OrdinalIgnoreCase))
-                {
-                    systemParts.Add(text);
-                }
-                else if (string.Equals(role, "user", StringComparison.OrdinalIgnoreCase))
-                {
-                    userParts.Add(text);
-                }
-            }
-
+                messageTexts.Add(new KeyValuePair<string, string>(role, text));
+            }
+
+            return messageTexts;
+        }
+
+        /// <summary>
+        /// Hashes the texts whose role is one of the given roles as a single group. Messages with
+        /// any other role, such as assistant, are ignored.
+        /// </summary>
+        private static string HashTextsForRoles(List<KeyValuePair<string, string>> messageTexts, params string[] roles)
+        {
+            var parts = messageTexts
+                .Where(x => roles.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(x => x.Value);
             // Parts are joined with a blank line in message order, so system messages "A" then "B"
             // hash as "A\n\nB"; swapping them changes the hash.
-            var systemPrompt = string.Join("\n\n", systemParts);
-            var userPrompt = string.Join("\n\n", userParts);
+            var prompt = string.Join("\n\n", parts);
             // A group with no text gets an empty hash rather than the hash of an empty string.
-            return new PromptHashSet(
-                string.IsNullOrWhiteSpace(systemPrompt) ? string.Empty : Sha256Hex(systemPrompt),
-                string.IsNullOrWhiteSpace(userPrompt) ? string.Empty : Sha256Hex(userPrompt));
+            return string.IsNullOrWhiteSpace(prompt) ? string.Empty : Sha256Hex(prompt);
         }
 
         /// <summary>
@@ -212,37 +212,5 @@
             // Emits the value as a double-quoted JSON string literal with default escaping.
             return JsonConvert.ToString(value ?? string.Empty, '\"', StringEscapeHandling.Default);
         }
-
-        /// <summary>
-        /// The "x2" format pads each byte to two lowercase digits, so 0x0A becomes "0a".
-        /// </summary>
-        private static string ToLowerHex(byte[] bytes)
-        {
-            var sb = new StringBuilder((bytes?.Length ?? 0) * 2);
-            foreach (var b in bytes ?? new byte[0])
-            {
-                sb.Append(b.ToString("x2"));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Immutable pair of prompt hashes; the constructor turns null into empty.
-        /// </summary>
-        private sealed class PromptHashSet
-        {
-            public static PromptHashSet Empty { get; } = new PromptHashSet(string.Empty, string.Empty);
-
-            public PromptHashSet(string systemPromptHash, string userPromptHash)
-            {
-                SystemPromptHash = systemPromptHash ?? string.Empty;
-                UserPromptHash = userPromptHash ?? string.Empty;
-            }
-
-            public string SystemPromptHash { get; }
-
-            public string UserPromptHash { get; }
-        }
     }
 }
